The incoming message entity is harder to read than it should be. Several value-type properties (the receive date, status, repeat flag, hidden flag and serviced user id) carry a requirement marker that adds nothing, because they cannot hold null anyway. That hides the two places where the marker really matters: the message type and the legacy receive date. Three property blocks are also indented with spaces while the rest of the class uses tabs. The declarations should be made uniform, with only meaningful annotations left. Mapping, validation and stored data must stay exactly as they are.

The class maps the incoming message table through data annotations. Several properties that must be filled in are marked with `[Required]`, whatever their type: `ReceiveDate` is a plain `DateTime`, `Status`, `RepeatType` and `Hidden` are enums, and `UserIdStream` is an `int`. None of these can ever hold null. The only properties where the marker carries information are `Message_Type`, a string, and `DateIn`, a nullable `DateTime`. For a reader checking which columns the database enforces as not null beyond the type system, those two are buried among five markers that change nothing.

The markers do nothing on either side where annotations are read. For the model builder, a non-nullable value type already maps to a NOT NULL column, so the column definitions for `RECEIVE_DATE`, `STATUS`, `REPEAT`, `HIDDEN` and `UserIdStream` are the same with or without `[Required]`. For `Validator`-style validation, `RequiredAttribute` fails only on null (or an empty string), and a boxed value type is never null. So an `In_Message` whose `Status` is left at its default enum value passes that check today, and it still passes after the cleanup. Validation was never catching an "unset" status, and it will not start or stop doing so now.

Some examples. A message with `Message_Type` null fails validation today on the `Message_Type` member. After the cleanup it fails in the same way, on the same member, because that marker stays. A message with `ReceiveDate` left at `DateTime.MinValue` and `Hidden` at its default passes today and passes afterwards. The generated schema for both properties is NOT NULL before and after. No result changes.

I also considered adding explicit `[Column]` names to the properties that have none, such as `PackageId`, `DateSend` or `UserIdStream`, to make the mapping look uniform. That would risk renaming columns, because the current names come from convention and saved data depends on them. The same goes for trimming `[Column("STATUS")]` and similar attributes that differ from the property name only in case: on a case-sensitive database that changes the mapping. Those attributes stay untouched, and only the inert markers go.

The second inconsistency is layout. `MessageGuid`, `PackageId` and `SENDER_NAME`, with their summaries, are indented with eight spaces, while every other member uses two tabs. In an editor that shows tabs at a different width those blocks look misaligned, as if they were nested or out of place. Re-indenting them with tabs changes no tokens, so the attributes on `MessageGuid` (`[Column("MESSAGE_GUID")]` and `[MaxLength(36)]`) and both property signatures stay as they are.

Nothing outside the class needs to follow. `In_File` keeps its navigation property to `In_Message` and the context keeps its `In_Messages` set. `In_Message_ForQueries` derives from this class, and since no member is renamed, retyped or removed, it inherits the same shape. `DateIn` keeps both `[Required]` and `[Obsolete]`, because on a nullable type the first one really does force a NOT NULL column, and dropping it could produce a schema change in a later migration.

One edge case needs thought: whether any tooling builds its required-field list from the presence of `RequiredAttribute` by reflection rather than from the EF model. If it does, the five properties would drop out of that list. Elsewhere in the program such reflection is probably not used on this entity, but a quick search for `RequiredAttribute` usage is still worth doing before settling on this.

A test should pin the behaviour that must not move. It should build the model and assert that `ReceiveDate`, `Status`, `RepeatType`, `Hidden` and `UserIdStream` are non-nullable properties, and that `Message_Type` and `DateIn` are also required. It should also run `Validator.TryValidateObject` with all properties validated on an instance with a null `Message_Type`, expecting exactly one failure on that member. If a migration is generated after the cleanup, it should come out empty.

@@ -12,17 +12,17 @@
 	[Table("IN_MESSAGE")]
 	public class In_Message : Base_In_Message
 	{
-        /// <summary>
-        /// Идентификатор отправленного сообщения (GUID)
-        /// </summary>
-        [Column("MESSAGE_GUID")]
-        [MaxLength(36)]
-        public string MessageGuid { get; set; }
+		/// <summary>
+		/// Идентификатор отправленного сообщения (GUID)
+		/// </summary>
+		[Column("MESSAGE_GUID")]
+		[MaxLength(36)]
+		public string MessageGuid { get; set; }
 
-        /// <summary>
-        /// Номер пакета
-        /// </summary>
-        public string PackageId { get; set; }
+		/// <summary>
+		/// Номер пакета
+		/// </summary>
+		public string PackageId { get; set; }
 
 		/// <summary>
 		/// Дата отправки сообщения
@@ -33,7 +33,6 @@
 		/// Дата получения сообщения
 		/// </summary>
 		[Column("RECEIVE_DATE")]
-		[Required]
 		public DateTime ReceiveDate { get; set; }
 
 		/// <summary>
@@ -41,10 +40,10 @@
 		/// </summary>
 		public string SENDER_ID { get; set; }
 
-        /// <summary>
-        /// Наименование отправителя
-        /// </summary>
-        public string SENDER_NAME { get; set; }
+		/// <summary>
+		/// Наименование отправителя
+		/// </summary>
+		public string SENDER_NAME { get; set; }
 
 		/// <summary>
 		/// Идентификатор абонента
@@ -92,7 +91,6 @@
 		/// Статус сообщения
 		/// </summary>
 		[Column("STATUS")]
-		[Required]
 		public IncomingDocumentStatus Status { get; set; }
 
 		/// <summary>
@@ -111,20 +109,17 @@
 		/// Повторность сообщения
 		/// </summary>
 		[Column("REPEAT")]
-		[Required]
 		public RepeatTypeKind RepeatType { get; set; }
 
 		/// <summary>
 		/// Признак скрытия
 		/// </summary>
 		[Column("HIDDEN")]
-		[Required]
 		public HiddenLevelKind Hidden { get; set; }
 
 		/// <summary>
 		/// id обслуживаемого пользователя
 		/// </summary>
-		[Required]
 		public int UserIdStream { get; set; }
 
 		/// <summary>
